When a grid is generated, candidate orders that use the same attributes in the same sequence each get their own entry. Composite entries are always marked ascending, so orders that differ only in direction come out identical, and users must delete the extras by hand. Each attribute sequence should appear only once, keeping the first occurrence and the existing ordering; sequences arranged differently must stay separate.

UpdateOrders walks the candidate orders and turns each one that has attributes into a node under the orders node, without looking at what it has already produced. The comment at the top of the loop states the detail that makes this awkward: for an order with two or more attributes, every child is marked ascending whatever the source order says. Direction is therefore lost, and two candidates that differ only in direction end up as the same choice offered twice. A table with an ascending and a descending index over the same attributes is a probable way to get there.

What identifies a generated order is thus its sequence of attributes, and that is what I compare. Carrying the source direction over to the nodes would be the other way to tell such orders apart, but it would change the meaning of orders generated today, and whether the order attribute exposes a direction still has to be checked. Dropping the repeats fits the present all-ascending rule. I compare entity keys rather than names or descriptions, because they identify the attribute itself. The comparison goes through the key's own Equals, which I expect to compare by value; that deserves a quick confirmation.

Take three candidates: CustomerId, OrderDate; then CustomerId, OrderDate again with the second attribute descending; then OrderDate, CustomerId. Today the loop handles all three, and the first two give entries with the same attributes, all ascending. With the new check, the first sequence is remembered and generated, the second matches it and is skipped, and the third is generated because SequenceEqual respects position. The result is two entries, in the sequence in which the candidates arrived. An order on CustomerId alone also stays next to the one on CustomerId, OrderDate, since a shorter sequence never equals a longer one.

The check runs before anything is created for the order, so a repeat leaves no half-built node behind. The first occurrence wins, which means any description carried only by a later repeat is not used; since both refer to the same attributes, I accept that. An order without attributes produces an empty sequence, so a second one of those is skipped as a repeat, which loses nothing as there is no attribute to order by. The list of sequences is local to one call, so two grids generated one after the other do not influence each other. A linear search is enough for the handful of orders a table usually has.

A test should pin down the three-candidate case above, including the position of the surviving entries, plus the pair where one order is a prefix of the other. It should also run the generation for two grids from the same object and expect the same orders under both, which guards against the remembered sequences ever becoming shared state.

@@ -154,8 +154,14 @@
                 // The orders node is created with the grid as its parent, but it is only added to
                 // the grid after every order has been processed.
                 ordersNode = new OrdersNode((BaseDesignerNode)grid, ((BaseDesignerNode)grid).FormDesignerPart);
+                List<List<object>> generatedOrders = new List<List<object>>();
                 foreach (AbstractOrder order in orders)
                 {
+                    // Candidates that differ only in direction would give identical entries, so
+                    // each attribute sequence is generated once, at its first occurrence.
+                    if (!RegisterOrderAttributes(order, generatedOrders))
+                        continue;
+
                     // An order with two or more attributes becomes a composite OrderNode. Each
                     // attribute gets its own child, and every child is marked ascending whatever
                     // the source order says.
@@ -191,6 +197,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RegisterOrderAttributes(AbstractOrder order, List<List<object>> generatedOrders)
+        {
+            // An order is identified by the entity keys of its attributes, in sequence. The same
+            // attributes in another sequence sort differently and count as another order.
+            List<object> attributeKeys = order.Attributes.Select(att => (object)att.Attribute.EntityKey).ToList();
+
+            // Returns false when the sequence was registered before. Otherwise it is remembered
+            // for the orders that follow.
+            if (generatedOrders.Any(generatedKeys => generatedKeys.SequenceEqual(attributeKeys)))
+            {
+                return false;
+            }
+
+            generatedOrders.Add(attributeKeys);
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateFilters(object structureInfererer, Datasource_Enum selectedSource, object grid)
         {
             // The settings read here control date-range use, date labels, and the date filter
